A base map provider configured with an absurdly large or hugely negative zoom limit currently raises an OverflowException when its zoom range is sanitised, although such limits are meant to be pulled into range, not rejected. Any configured limit should give a usable whole level from 0 to 30, since deeper levels are meaningless for tiles. Sensible limits, including fractional ones, should give the same result as today.

NormalizeZoomRange promises that limits which break its rules are pulled into a valid range rather than rejected outright. It does not keep that promise for every decimal. Both limits are rounded and cast to int before Math.Max sees them, and the decimal-to-int cast throws OverflowException beyond the int range, as the comment in the method itself admits. So a mistyped MaxZoom of 3000000000 never reaches the comparison meant to repair it, and a MinZoom of -3000000000 fails the same way even though the next step would have raised it to 0. The method catches nothing, so one bad number probably costs the user the whole list of base maps; how far the exception travels still has to be checked in the calling code.

The cause is the order of operations: the range check comes after the conversion that needs it. I want to clamp while the value is still a decimal, then round and cast. Catching the exception would be clumsier, because the handler would have to work out which limit failed and in which direction. Skipping the provider would contradict the stated aim of repairing limits.

Clamping needs an upper bound, and int.MaxValue is a poor one. It would avoid the exception but hand on a level no tile source can serve, and the code that builds the zoom levels probably does work for each of them. A level has 2^zoom tiles per axis, and 2^30 is the last such power that fits in an int, so 30 is a bound with a reason behind it. The price is a visible difference for limits that convert without trouble today: a range of 50 to 60 currently comes out as 50 and 60, and will become 30 and 30. I accept that, since those are not usable tile levels.

Ordinary values must not move. A MinZoom of 2.5 rounds to 2 now, by banker's rounding, and still does, because the clamp leaves it alone and Math.Round is unchanged. A negative minimum still becomes 0. A maximum below the minimum is still raised to it, and as both values are already capped, that last Math.Max cannot push the result past 30. With limits 0 and 3000000000, the present lines throw, while the new ones return 0 and 30. The summary comment has to mention the cap, and the remark about OverflowException has to stay, because it explains why the clamp comes before the cast.

Tests should go through the public use case, which the existing map tests already construct directly from a settings object. They should pin a huge maximum, a hugely negative minimum, a range entirely above 30, an inverted range, and a fractional limit such as 2.5. A valid provider placed beside the broken one would also confirm that both are offered.

@@ -8,6 +8,12 @@
 
 public class GetBaseMapOptionsUseCase : IGetBaseMapOptionsUseCase
 {
+	/// <summary>
+	/// Deepest zoom level an option may carry. A level has 2^zoom tiles per axis, and 30 is the last
+	/// level at which that count still fits in an int.
+	/// </summary>
+	private const int MaxSupportedZoom = 30;
+
 	private readonly ISettingReader<IBaseMapSettings> _settings;
 
 	public GetBaseMapOptionsUseCase(ISettingReader<IBaseMapSettings> settings)
@@ -85,17 +91,27 @@
 
 	/// <summary>
 	/// Sanitise a provider's min/max zoom limits before they reach Mapsui's tile source: MinZoom must not be
-	/// negative, and MaxZoom must not be less than MinZoom. Configured limits that break those rules are
-	/// pulled into a valid range rather than rejected outright.
+	/// negative, MaxZoom must not be less than MinZoom, and neither may exceed <see cref="MaxSupportedZoom"/>.
+	/// Configured limits that break those rules are pulled into a valid range rather than rejected outright.
 	/// </summary>
 	private static (int Min, int Max) NormalizeZoomRange(decimal minZoom, decimal maxZoom)
 	{
-		// Math.Round uses banker's rounding, so 2.5 becomes 2. Casting to int throws
-		// OverflowException for values beyond the int range.
-		var normalisedMin = Math.Max((int)Math.Round(minZoom), 0);
-		var normalisedMax = Math.Max((int)Math.Round(maxZoom), normalisedMin);
+		var normalisedMin = ToZoomLevel(minZoom);
+		var normalisedMax = Math.Max(ToZoomLevel(maxZoom), normalisedMin);
 
 		return (normalisedMin, normalisedMax);
+	}
+
+	/// <summary>
+	/// Convert a configured zoom limit to a whole level between 0 and <see cref="MaxSupportedZoom"/>.
+	/// </summary>
+	private static int ToZoomLevel(decimal zoom)
+	{
+		// Clamp before the cast: casting a decimal beyond the int range throws OverflowException.
+		var clamped = Math.Clamp(zoom, 0m, MaxSupportedZoom);
+
+		// Math.Round uses banker's rounding, so 2.5 becomes 2.
+		return (int)Math.Round(clamped);
 	}
 
 	/// <summary>
